ThemeManager knows exactly one theme: the Theme.xml and the images in the Theme folder. A second look, such as a dark one, means overwriting those files. Let the program choose a named variant through a settable ThemeManager.Variant, with null, the default, meaning the plain theme. A variant is a subfolder of Theme with its own Theme.xml, its own images, or both. Whatever it lacks, a whole style element or an image file, comes from the plain theme. Changing the variant must affect later lookups without a restart. Without a variant, every result stays as it is today.

The theme is fixed to one folder today. GetImagePath joins ThemePath and the file name and returns the result, whatever is on the disk. GetStyleElement reads Theme.xml from ThemePath on first use, keeps the document in themeDoc, and answers every later call from it. Neither method has any input that could select another set of files, so a second look can only be had by replacing the files themselves. Even then, a running program would keep the old elements, because themeDoc is never reset once it is filled.

The smallest useful unit for a variant is a subfolder of Theme that holds only what differs. I add a Variant property that takes the subfolder's name, and both lookups try that subfolder before the plain folder. ThemePath itself should not move to the variant's folder. It is public, and if it moved, each variant would have to be a complete copy of the theme, because nothing would lead back to the plain files.

Style lookup then has to handle two documents in the same way: load once, return null when the file is missing, and otherwise index the root element by style name. I do not want that code twice, so the present body of GetStyleElement becomes a private FindElement that receives the folder and, by reference, the field that holds the loaded document. GetStyleElement asks it for the variant's element first, if a variant is set, and then for the plain one. XmlResolver stays null for both documents.

Fallback works on whole elements, not on single attributes. A style such as NotifyWindowStyle reads its images, imageWidth, imageHeight and positions from one element, and these values belong together. Filling gaps attribute by attribute could pair a variant's image with measurements meant for the plain one, and the author of the variant would have no way to say that an attribute is deliberately absent. The price is that a variant which changes one colour must repeat the rest of that element. I state this in the comment on Variant, so that nobody expects a merge.

Images fall back independently of elements. The style classes pass the attribute value straight to GetImagePath and open the result as a Bitmap, so the choice of folder has to be made there. Take ThemePath as C:\App\Theme and the file name close.png. Today the result is always C:\App\Theme\close.png. With Variant set to Dark, it becomes C:\App\Theme\Dark\close.png if that file exists, and otherwise stays C:\App\Theme\close.png. A variant can therefore consist of images alone, with no Theme.xml at all.

For elements, suppose that Dark\Theme.xml contains NotifyWindowStyle and nothing else. Today GetStyleElement("NotifyWindowStyle") returns the element from the plain Theme.xml. With Variant set to Dark, it returns the one from Dark\Theme.xml, while any other style name still gets its plain element, or null if the plain theme has none either. With Variant left at null, the first lookup is skipped and the call ends in the same load and the same index as before.

Changing the variant must drop the document of the previous one, otherwise elements from Dark would be served under the next name. The setter therefore clears variantDoc. It leaves themeDoc alone, because the plain theme does not depend on the variant. Controls that have already read their style probably keep the values and bitmaps they hold. Refreshing them is a matter for the controls, so the comment promises only that later lookups are affected.

I considered throwing from the setter when the subfolder does not exist. GetStyleElement already treats a missing Theme.xml as an ordinary case and returns null, and a variant name may well come from a user setting that outlives its folder. Falling back to the plain theme fits that better than an exception, although a misspelt name then shows only as the plain look. A malformed Theme.xml in a variant does still throw from Load, exactly as a malformed plain one does.

Tests should use a temporary theme layout, if ThemePath can be pointed at one through the startup folder. They should pin down that null gives the plain element and path, that an element and an image present in the variant win, and that missing ones fall back. They should also cover a variant without Theme.xml, a variant whose folder does not exist, and a switch from one variant to another and back to null, where the second variant must not return elements of the first.

@@ -7,10 +7,29 @@
     /// <summary>
     /// The current theme: the folder Theme beside the program, holding Theme.xml (one element per
     /// style class, named after the class, whose attributes the style reads) and the images it names.
+    /// A subfolder of Theme can hold a variant: a Theme.xml and images of its own, either of which
+    /// may be incomplete or missing.
     /// </summary>
     public static class ThemeManager
     {
         private static XmlDocument themeDoc;
+        private static XmlDocument variantDoc;
+        private static string variant;
+
+        /// <summary>
+        /// The subfolder of ThemePath whose style elements and images take precedence, or null for the
+        /// plain theme. An element of the variant replaces the plain one as a whole; what the variant
+        /// lacks comes from the plain theme. A change affects later lookups only.
+        /// </summary>
+        public static string Variant
+        {
+            get { return variant; }
+            set
+            {
+                variant = value;
+                variantDoc = null;
+            }
+        }
 
         public static string ThemePath
         {
@@ -19,17 +38,36 @@
 
         public static string GetImagePath(string fileName)
         {
+            if (variant != null)
+            {
+                string file = Path.Combine(Path.Combine(ThemePath, variant), fileName);
+                if (File.Exists(file))
+                {
+                    return file;
+                }
+            }
             return Path.Combine(ThemePath, fileName);
         }
 
         /// <summary>
-        /// The element of the style class, or null when the theme has none.
+        /// The element of the style class, from the variant if it has one, else from the plain theme,
+        /// or null when neither has one.
         /// </summary>
         public static XmlElement GetStyleElement(string styleName)
         {
-            if (themeDoc == null)
+            XmlElement elem = null;
+            if (variant != null)
             {
-                string file = Path.Combine(ThemePath, "Theme.xml");
+                elem = FindElement(ref variantDoc, Path.Combine(ThemePath, variant), styleName);
+            }
+            return elem ?? FindElement(ref themeDoc, ThemePath, styleName);
+        }
+
+        private static XmlElement FindElement(ref XmlDocument loadedDoc, string folder, string styleName)
+        {
+            if (loadedDoc == null)
+            {
+                string file = Path.Combine(folder, "Theme.xml");
                 if (!File.Exists(file))
                 {
                     return null;
@@ -37,9 +75,9 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(file);
-                themeDoc = doc;
+                loadedDoc = doc;
             }
-            return themeDoc.DocumentElement[styleName];
+            return loadedDoc.DocumentElement[styleName];
         }
     }
 
